Flattening a category value into key/value pairs is clumsy to read: a temporary list and a hand-kept row counter obscure what is a simple walk over sets, rows and attributes. Make that code state the walk plainly, with keys, values and order unchanged.

FlattenAttributeCategoryValue does two pieces of bookkeeping by hand. It allocates a list called data, adds every pair to it and returns it at the end, although nothing in the method ever reads that list back. It also declares row before the loop over attribute_set.Rows and increments it after the inner loop, so the number that ends up in the key is governed by two statements well apart from each other. A later continue in that loop would silently skip the increment and shift every following key.

The method only produces a sequence, so I make it an iterator that returns IEnumerable and yields each pair where it is built. For the rows I use an indexed for loop, which keeps start, bound and step on one line, and I write row_index + 1 into the key because the numbering there is 1-based. Starting the loop at 1 would keep the key expression as it is, but would then need a subtraction when indexing Rows, which is the easier place to slip. A LINQ chain over sets, rows and attributes would also work, but it buries the key format in nested lambdas.

Take category 5 with set 7 holding two rows, each with attribute 9, plus a top-level attribute 9. The present lines give 5_7_1_9, 5_7_2_9 and 5_9, in that order, and the new ones give the same. If the first row is empty, the present code still increments row, so the second row's key is 5_7_2_9; the index advances past an empty row in the same way.

The one real difference is that the pairs are now produced lazily. The method is private, so this cannot reach other classes, but I still have to check that its use in this class enumerates the result once and straight away. A test should pin the exact keys and their order for a set with an empty first row alongside a top-level attribute.

@@ -187,27 +187,21 @@
             return data;
         }
 
-        private static IReadOnlyList<KeyValuePair<string, object?>> FlattenAttributeCategoryValue(
+        private static IEnumerable<KeyValuePair<string, object?>> FlattenAttributeCategoryValue(
             CategoryValue category_value)
         {
-            var data = new List<KeyValuePair<string, object?>>();
-
             foreach (var attribute_set in category_value.AttributeSets.Values)
             {
                 // Row numbers in keys are 1-based. For example, category 5, set 7, second row,
                 // attribute 9 gives the key "5_7_2_9".
-                int row = 1;
-
-                foreach (var attribute_row in attribute_set.Rows)
-                {
-                    foreach (var attribute_value in attribute_row.Attributes.Values)
+                for (int row_index = 0; row_index < attribute_set.Rows.Count; row_index++)
+                {
+                    foreach (var attribute_value in attribute_set.Rows[row_index].Attributes.Values)
                     {
-                        data.Add(new(
-                            $"{category_value.Id}_{attribute_set.Id}_{row}_{attribute_value.Id}",
-                            attribute_value.Value));
+                        yield return new(
+                            $"{category_value.Id}_{attribute_set.Id}_{row_index + 1}_{attribute_value.Id}",
+                            attribute_value.Value);
                     }
-
-                    row++;
                 }
             }
 
@@ -215,10 +209,8 @@
             {
                 // Top-level attributes use only two ids, such as "5_9", so their keys never
                 // collide with the four-part set keys.
-                data.Add(new($"{category_value.Id}_{attribute_value.Id}", attribute_value.Value));
-            }
-
-            return data;
+                yield return new($"{category_value.Id}_{attribute_value.Id}", attribute_value.Value);
+            }
         }
     }
 }
